The scan time, retry count and retry delay held by the discovery engine only affect the SmartCam scan. Every other one-shot scan, including the IP address list and the device service list, runs on the Zeroconf library's own timing, so a caller on a slow network cannot make those scans wait longer or retry more often. Let callers opt in to having the engine's own timing used for all one-shot scans. Without opting in, everything must behave as it does today. Continuous discovery and the reach of cancellation stay as they are.

The engine keeps three timing settings, `_scanTimeSec`, `_retries` and `_retryDelayMS`, with defaults of 3, 2 and 500. The comment above them admits that they only reach the cancellable scan behind `GetSmartCamDevicesAsync`, and that the other scans use the library's own timing. That is the gap I want to close: an engine that carries timing settings ignores them for most of what it does.

The code bears the comment out. `DiscoverDevicesIp` calls `ZeroconfResolver.BrowseDomainsAsync()` with no arguments and then `ResolveAsync` with nothing but the domain keys. The plain scan that fills a list of `DiscoveryService` makes the same two bare calls. Only the cancellable scan builds a `BrowseDomainsOptions` and a `ResolveOptions` and copies the three settings into each of them.

This matters because mDNS discovery is a matter of waiting. A device that answers late is simply absent from the result, and the usual remedies are a longer scan or more retries. Today that remedy works for SmartCam devices and has no effect on the IP address list, even when both are requested from the same engine instance.

The shortest change would be to pass the settings to every scan unconditionally. I reject that because it alters timing for anyone already using the other scans, including anyone who never chose any values and would silently move from the library's timing to 3, 2 and 500. A different scan window can change which devices turn up and how long the call takes, so the behaviour has to be something the caller asks for.

I therefore add a boolean property, `UseScanSettingsForAllScans`, which is false unless set. A property suits this better than another constructor parameter: it works with the parameterless constructor as well, it can go in an object initializer, and no existing constructor call needs to be touched. The known caller in the add-device form builds the engine with 3, 2, 500 and a token source and asks for SmartCam devices, and that code compiles and scans exactly as before.

The choice between the two kinds of call goes in two small helpers, `BrowseDomains` and `ResolveDomains`. With the property off they make the same bare library calls as today. With it on they use the overloads that take options, in the same three-argument form that the cancellable scan already uses. Both plain scans then go through the helpers, so neither has to know about the property and they cannot drift apart.

Building the options would otherwise be repeated once more for browsing and once more for resolving. I move it into `CreateBrowseOptions` and `CreateResolveOptions` and let the cancellable scan use them too. The conversions are unchanged there: seconds through `TimeSpan.FromSeconds`, the retry count as it is, and milliseconds through `TimeSpan.FromMilliseconds`. That leaves one place per option type where a setting becomes a library value.

Take an engine whose settings are 10 seconds, 4 retries and 250 milliseconds, and ask it for the IP addresses. Under the present lines none of those numbers is used, because both library calls are made without options. With the property set, browsing gets a `ScanTime` of 10 seconds, `Retries` of 4 and a `RetryDelay` of 250 milliseconds, and resolving gets the same three values together with the domain keys. With the property left false, the same engine makes the bare calls it makes now.

For the cancellable scan with the form's values, 3, 2 and 500, the options come out as 3 seconds, 2 retries and 500 milliseconds both before and after, for browsing and for resolving. The property has no say there, since that scan always uses the settings. Its `null` callback and `_cancellationTokenSource.Token` also stay in the call.

Cancellation is a separate question, and I leave it out on purpose. The cancellable scan catches `OperationCanceledException` and logs it, whereas neither plain scan has a handler around its library calls. Handing them the token would give their callers a new way to fail, and the token source can be null until a SmartCam scan has been asked for. So the helpers pass `CancellationToken.None`, and the property's comment says plainly that cancellation still reaches the SmartCam scan only. The price is that a caller who picks a long scan time has to sit it out on the other scans.

Continuous discovery is also outside this. It runs open-ended rather than for a single scan window, so the settings do not carry over in an obvious way, and the request is about one-shot scans. The comment names `GetDevicesContinuous` as unaffected so that nobody sets the property and expects a different rhythm there.

One edge case is changing the property while a scan is running. Each helper reads it when it is called, so a change between browsing and resolving would give one phase the library's timing and the other the engine's. Nothing breaks, but the result is muddled, so the comment tells callers to set it before starting a scan. Snapshotting the value would mean threading an extra argument through both helpers, which is more than this option deserves. The existing comment on the three fields also becomes untrue once the property is on, so it has to mention the new choice.

The property sits on the concrete class only. Adding it to `IDiscoveryEngine` would oblige any other implementation to follow, and I would have to check whether there are any. The form constructs a `DiscoveryEngine` directly, so the concrete type is probably enough for now. Code that only holds the interface would set the property where the engine is created.

The library calls are static, so a unit test cannot easily intercept them. What is worth pinning is that the property is false on a new engine, and that the options built from 10, 4 and 250 carry 10 seconds, 4 retries and 250 milliseconds for both browsing and resolving. The helpers are private, so that second check needs reflection or a look in the debugger. Beyond that, a manual run on a real network with a noticeably long scan time should show the IP address scan taking longer with the property on, and keeping its usual duration with it off.

@@ -17,12 +17,23 @@
         private IObservable<DomainService> _provider;
         private System.Threading.CancellationTokenSource _cancellationTokenSource;
 		/// <summary>
-		/// These three settings only reach the cancellable scan behind GetSmartCamDevicesAsync. The
-		/// other scans use the library's own timing.
+		/// These three settings always reach the cancellable scan behind GetSmartCamDevicesAsync.
+		/// The other one-shot scans use them only when UseScanSettingsForAllScans is set, and the
+		/// library's own timing otherwise.
 		/// </summary>
 		private int _scanTimeSec = 3;
         private int _retries = 2;
         private int _retryDelayMS = 500;
+
+        /// <summary>
+        /// When true, every one-shot scan uses the scan time, retries and retry delay of this
+        /// engine. When false, which is the default, only the SmartCam scan uses them and the other
+        /// scans keep the library's own timing.
+        /// Cancellation still reaches the SmartCam scan only, and GetDevicesContinuous is not
+        /// affected. Set this before starting a scan, because it is read once for browsing and once
+        /// for resolving.
+        /// </summary>
+        public bool UseScanSettingsForAllScans { get; set; }
 
 		public DiscoveryEngine()
         {
@@ -167,11 +178,11 @@
         private async Task<IList<string>> DiscoverDevicesIp()
 		{
 			List<string> ipAddresses = new List<string>();
-			var resultDomain = await ZeroconfResolver.BrowseDomainsAsync();
+			var resultDomain = await BrowseDomains();
 
 			// Only the primary IPAddress of each response is kept, compared as exact strings. A
 			// host seen in two domains is listed once.
-			var responses = await ZeroconfResolver.ResolveAsync(resultDomain.Select(g => g.Key));
+			var responses = await ResolveDomains(resultDomain.Select(g => g.Key));
 			foreach (var resp in responses)
 			{
 				if (!ipAddresses.Any(i => i == resp.IPAddress))
@@ -335,10 +346,10 @@
 			List<DiscoveryService> discoveredService = new List<DiscoveryService>();
 
             //1.Find all available domains hosting Ralvero services
-            var resultDomain = await ZeroconfResolver.BrowseDomainsAsync();
+            var resultDomain = await BrowseDomains();
 
 			//2.Get all hosts for each domains
-			var responses = await ZeroconfResolver.ResolveAsync(resultDomain.Select(g => g.Key));
+			var responses = await ResolveDomains(resultDomain.Select(g => g.Key));
 			foreach (var resp in responses)
 			{
 				// Only the name and addresses are set, so the MacAddress copied later is whatever
@@ -378,12 +389,7 @@
             {
                 System.Console.WriteLine("BrowseDomainsAsync Start");
                 //1.Find all available domains hosting Ralvero services
-                var resultDomain = await ZeroconfResolver.BrowseDomainsAsync(new BrowseDomainsOptions()
-                {
-                    ScanTime = TimeSpan.FromSeconds(_scanTimeSec),
-                    Retries = _retries,
-                    RetryDelay = TimeSpan.FromMilliseconds(_retryDelayMS)
-                },
+                var resultDomain = await ZeroconfResolver.BrowseDomainsAsync(CreateBrowseOptions(),
                  null,
                 _cancellationTokenSource.Token);
 
@@ -391,12 +397,7 @@
                 System.Console.WriteLine("ResolveAsync Start");
 
                 //2.Get all hosts for each domains
-                var responses = await ZeroconfResolver.ResolveAsync(new ResolveOptions(resultDomain.Select(g => g.Key))
-                {
-                    ScanTime = TimeSpan.FromSeconds(_scanTimeSec),
-                    Retries = _retries,
-                    RetryDelay = TimeSpan.FromMilliseconds(_retryDelayMS)
-                },
+                var responses = await ZeroconfResolver.ResolveAsync(CreateResolveOptions(resultDomain.Select(g => g.Key)),
                 null,
                 _cancellationTokenSource.Token);
                 System.Console.WriteLine("ResolveAsync Done");
@@ -432,6 +433,68 @@
         }
 
         /// <summary>
+        /// Browse all domains for the scans that cannot be cancelled
+        /// </summary>
+        /// <returns>Domains found, with the library's timing unless UseScanSettingsForAllScans is set</returns>
+        private Task<ILookup<string, string>> BrowseDomains()
+        {
+            if (!UseScanSettingsForAllScans)
+            {
+                return ZeroconfResolver.BrowseDomainsAsync();
+            }
+
+            return ZeroconfResolver.BrowseDomainsAsync(CreateBrowseOptions(),
+                null,
+                System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Resolve the hosts of the given domains for the scans that cannot be cancelled
+        /// </summary>
+        /// <param name="domains">Domain names to resolve</param>
+        /// <returns>Hosts found, with the library's timing unless UseScanSettingsForAllScans is set</returns>
+        private Task<IReadOnlyList<IZeroconfHost>> ResolveDomains(IEnumerable<string> domains)
+        {
+            if (!UseScanSettingsForAllScans)
+            {
+                return ZeroconfResolver.ResolveAsync(domains);
+            }
+
+            return ZeroconfResolver.ResolveAsync(CreateResolveOptions(domains),
+                null,
+                System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Build the browse options from the scan settings of this engine
+        /// </summary>
+        /// <returns></returns>
+        private BrowseDomainsOptions CreateBrowseOptions()
+        {
+            return new BrowseDomainsOptions()
+            {
+                ScanTime = TimeSpan.FromSeconds(_scanTimeSec),
+                Retries = _retries,
+                RetryDelay = TimeSpan.FromMilliseconds(_retryDelayMS)
+            };
+        }
+
+        /// <summary>
+        /// Build the resolve options from the scan settings of this engine
+        /// </summary>
+        /// <param name="domains">Domain names to resolve</param>
+        /// <returns></returns>
+        private ResolveOptions CreateResolveOptions(IEnumerable<string> domains)
+        {
+            return new ResolveOptions(domains)
+            {
+                ScanTime = TimeSpan.FromSeconds(_scanTimeSec),
+                Retries = _retries,
+                RetryDelay = TimeSpan.FromMilliseconds(_retryDelayMS)
+            };
+        }
+
+        /// <summary>
         /// Not used at the moment
         /// </summary>
         private void Publish()
